The next and previous button commands on the DVD toolbar always look available, even when pressing them cannot move the selection: no menu is selected, or the menu has no other regular button to go to. They also go dead without explanation when the selected button is not a regular one, so the user is stuck until they click elsewhere.

Both commands should be available only when there is another regular button to move to, and should stay current as the document changes. Stepping from a non-regular button should reach the nearest regular one in the chosen direction, wrapping at the ends. When the selected button is the only regular one, both commands should be unavailable and do nothing.

The two stepping commands are built in the constructor with null where the other commands pass a can-execute test. The comment above it says so outright: DoSelectNextCmd returns early when it cannot act. For the user that means two arrows that always look live and sometimes ignore the press. The knowledge of when a step is possible already exists, but it is buried in the early returns of the execute path, where nothing can ask for it.

There is a second gap in the same method. DoSelectNextCmd gets its list from GetMenuLinkUIDs, which keeps only links whose type is Regular. It then looks the selected UID up in that filtered list and returns when IndexOf gives -1. A selected button of any other type is never in the list, so from there neither direction works, even though the page may be full of regular buttons. Filtering first throws away the one thing needed to step from such a button, namely its position on the page.

Take a page whose link UIDs in button order are 10, 20, 30 and 40, where 40 is not Regular. With 40 selected, the present code builds the list 10, 20, 30, gets -1 and returns, for next and previous alike. If I instead keep all four in page order and look for the type while walking, 40 sits at index 3. Next tries index (3 + 1 + 4) % 4, which is 0, and lands on 10. Previous tries (3 - 1 + 4) % 4, which is 2, and lands on 30.

The walk must not alter stepping between regular buttons. With 30 selected, the present code moves from index 2 to 3, sees that this is past the end of its three-entry list, wraps to 0 and picks 10. In the new walk 30 is also at index 2; the first step reaches 40, which is skipped, and the second gives (2 + 2 + 4) % 4, which is 0, so again 10. Skipping during the walk and filtering beforehand give the same order for regular buttons, and only the non-regular starting point gains an answer.

I considered leaving the filtered list alone and mapping a non-regular button to some insertion point in it. That needs two different offsets, because next should take the entry at that point and previous the one before it, plus the same wrap handling on top. Walking the full page with a direction of 1 or -1 covers every starting point with one loop, so the filtered-list helper no longer has a purpose and the target search takes its place.

The loop runs from step 1 while step is below the button count, so it visits every other position once and never comes back to the start. That is a deliberate difference for a menu whose only regular button is already selected. Today, with a page holding just 10, next goes to index 1, wraps to 0 and issues a select command for 10 again. In the new code the loop body never runs, the target is null, and no command is issued. Availability and action then agree.

That does give up one side effect. The select command is exclusive, so re-selecting the lone regular button could today also drop an extra non-regular button from a multiple selection. I accept that: these commands exist to move to another button, and keeping them lit only to collapse a selection would contradict what they are asked to show. With two or more regular buttons, a step still makes an exclusive selection as before.

With nothing selected, the present code takes the first regular link in either direction. I keep that, so a fresh menu still lets the user press either arrow to get onto the first regular button. If the selected UID is not found on the page at all, there is still no position to step from, and the result stays null as it effectively is now.

Because the loop covers all other positions whichever way it goes, one direction finds a target exactly when the other does. The nothing-selected case ignores direction too. One predicate can therefore serve both commands, and there is no need for a pair of nearly identical delegates. The same search decides availability and picks the target, so the two cannot drift apart the way a separate count of regular buttons could.

The execute path also needs the menu's index in the project, found by comparing UIDs, and gives up when there is no match. Availability has to include that, or the arrows would stay lit for a menu that has been removed. I move the lookup into its own helper and run it before the button search in both callers. It carries the null checks for _selectedMenu and Project, and it means the pages of a menu that has left the project are not queried at all. The index no longer gets resolved after the target, but both are plain reads, so the order makes no difference to the command that is sent.

A can-execute test is of little use unless it is asked again at the right time. The selected UID is not a sufficient trigger: adding a second regular button while the first stays selected changes the answer without changing the UID. Nor is the tree-reload path enough, since passing false to UpdateNoMenus refreshes commands only if a UID was held, while stepping may be possible with none. So I re-query both commands after each document update, once the change list has been processed and _selectedMenu is current. UpdateDocument keeps its name and becomes a thin wrapper around that processing, which catches its early return without repeating the call on each branch.

Setting a document needs the same treatment. OnDocumentSet may end with menus present but none selected, which leaves _selectedMenu null and stepping impossible, so I re-query there as well, after the zero-menu branch. I do not try to raise the event only when the answer differs. Knowing that would take the same walk the re-query performs, and a remembered answer would be one more piece of state to keep true. The walk is over one page of buttons, which is probably short.

Callers keep what they have. The commands remain ICommand properties under the same names, and executing next or previous directly with a null parameter still works; the existing tests do this and check the resulting button name. If ModelCommand happens to consult its can-execute test before executing, nothing is lost, because the test is false only where the execute path would do nothing anyway. One assumption still has to be checked: that each button on a page has its own link UID, since the position comes from the first match.

Tests should pin the 10, 20, 30, 40 page: from 40, next selects 10 and previous selects 30; from 30, next selects 10. They should also check that both commands are unavailable without a selected menu and with a lone selected regular button, and available when nothing is selected but a regular button exists. The most valuable case is the notification one: with 10 selected and alone, adding a regular 20 should raise CanExecuteChanged on both commands and make them available, even though the selected UID never changes.

@@ -3,7 +3,8 @@
  * that act on it: creating, inserting and removing a link at the timeline scrubber time, cycling
  * the selection, setting a thumbnail and renaming. Document change notifications go through
  * UpdateDocument into UpdateSelectedButton, which compares the old and new link UID and link
- * status to decide which commands must re-raise CanExecuteChanged. Scrubber time changes from the
+ * status to decide which selection-bound commands must re-raise CanExecuteChanged; next and
+ * previous are re-queried after every document update. Scrubber time changes from the
  * timeline model are held back while scrubbing, while playing, or while a simulated command runs.
  * They are recorded in _scrubberTimeNeedsUpdating and applied when playback stops, scrubbing ends,
  * or a non-simulated command starts. The two timeline model setters move event subscriptions, and
@@ -176,8 +177,8 @@
 
         /// <summary>
         /// The placeholder is loaded first because the name setters and the reset paths reuse it.
-        /// The next and previous commands get no can-execute delegate; DoSelectNextCmd returns
-        /// early instead when it cannot act.
+        /// The next and previous commands share one can-execute delegate, because a step is
+        /// possible in one direction exactly when it is possible in the other.
         /// </summary>
         public DVDToolbarModel()
         {
@@ -189,8 +190,8 @@
             _createLinkForSelectedButton = new ModelCommand(ExecuteCreateLinkForSelectedButton, CanExecuteCreateLinkForSelectedButton);
             _removeLinkForSelectedButton = new ModelCommand(ExecuteRemoveLinkForSelectedButton, CanExecuteRemoveLinkForSelectedButton);
             _insertLinkForSelectedButton = new ModelCommand(ExecuteInsertLinkForSelectedButton, CanExecuteInsertLinkForSelectedButton);
-            _selectNextButton = new ModelCommand(ExecuteSelectNextButton, null);
-            _selectPreviousButton = new ModelCommand(ExecuteSelectPreviousButton, null);
+            _selectNextButton = new ModelCommand(ExecuteSelectNextButton, CanExecuteStepSelection);
+            _selectPreviousButton = new ModelCommand(ExecuteSelectPreviousButton, CanExecuteStepSelection);
             _setThumbnailForSelectedButton = new ModelCommand(ExecuteSetThumbnailForSelectedButton, CanExecuteSetThumbnailForSelectedButton);
             _setButtonNameCommand = new ModelCommand(ExecuteSetButtonNameCommand, CanExecuteSetButtonNameCommand);
         }
@@ -227,6 +228,9 @@
             if (nMenus == 0)
                 UpdateNoMenus(true);
 
+            // Also needed when menus exist but none is selected, as no step is possible then.
+            RefreshStepCmds();
+
             UpdateScrubberTime();
         }
 
@@ -251,11 +255,28 @@
         }
 
         /// <summary>
+        /// Applies the pending document changes, then re-queries next and previous. Their state
+        /// depends on all buttons of the selected menu, so it can change while the selected link
+        /// UID stays the same.
+        /// </summary>
+        private void UpdateDocument()
+        {
+            ApplyDocumentChanges();
+            RefreshStepCmds();
+        }
+
+        private void RefreshStepCmds()
+        {
+            _selectNextButton.OnCanExecuteChanged();
+            _selectPreviousButton.OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Pulls the change list from Document.Refresh and handles only the first added or modified
         /// menu that is selected; it returns at once, so later entries in the list are not
         /// examined.
         /// </summary>
-        private void UpdateDocument()
+        private void ApplyDocumentChanges()
         {
             if (Document == null)
                 return;
@@ -292,7 +313,8 @@
                     case ObjectChangeType.TreeReload:
                         // A tree reload clears the selection only when it targets the tracked menu
                         // and the project now has no menus. Passing false means commands are
-                        // refreshed only if a button UID was held before.
+                        // refreshed only if a button UID was held before; next and previous are
+                        // re-queried by UpdateDocument either way.
                         if (_selectedMenu != null && _selectedMenu.ObjectId == change.ObjectId && Project != null && Project.MenuCount == 0)
                             UpdateNoMenus(false);
                         break;
@@ -565,67 +587,28 @@
         }
 
         /// <summary>
-        /// Moves exclusive selection through the regular-button links of the selected menu,
-        /// wrapping at both ends. Example: links [10,20,30] with 30 selected; next gives index 3,
-        /// which wraps to 0, so 10 is chosen. With 10 selected, previous gives -1, which wraps to
-        /// 2, so 30 is chosen. With nothing selected, the first link is taken. If the selected UID
-        /// is not in the list, nothing happens.
+        /// Can-execute test of both next and previous. FindStepTarget finds a button in one
+        /// direction exactly when it finds one in the other, so asking for next is enough.
+        /// </summary>
+        private bool CanExecuteStepSelection(object parameter)
+        {
+            // The menu is looked up first, so the buttons of a menu that has left the project are
+            // never queried.
+            return FindSelectedMenuIndex() != null && FindStepTarget(true) != null;
+        }
+
+        /// <summary>
+        /// Moves exclusive selection to the button FindStepTarget picks. Nothing happens when
+        /// there is no such button or the selected menu is not in the project.
         /// </summary>
         private void DoSelectNextCmd(bool SelectNext)
         {
-            if (_selectedMenu == null || Project == null)
+            UInt32? sMenuIndex = FindSelectedMenuIndex();
+            if (sMenuIndex == null)
                 return;
 
-            UInt32? selectLinkUid = default(UInt32?);
-            IList<UInt32> links = GetMenuLinkUIDs(_selectedMenu);
-
-            if (_selectedButtonUID != null)
-            {
-                int selectedIndex = links.IndexOf((UInt32)_selectedButtonUID);
-                // The selected link is not among the regular-button links, so there is no position
-                // to step from.
-                if (selectedIndex == -1)
-                    return;
-
-                if (SelectNext)
-                {
-                    selectedIndex++;
-                    if (selectedIndex >= links.Count)
-                        selectedIndex = 0;
-                }
-                else
-                {
-                    selectedIndex--;
-                    if (selectedIndex < 0)
-                        selectedIndex = links.Count - 1;
-                }
-
-
-                selectLinkUid = links[selectedIndex];
-            }
-            else if(links.Count > 0)
-            {
-                selectLinkUid = links[0];
-            }
-
+            UInt32? selectLinkUid = FindStepTarget(SelectNext);
             if (selectLinkUid == null)
-                return;
-
-            // The select command addresses the menu by index, so the selected menu's position is
-            // found by matching UIDs; with no match it gives up.
-            uint menuCount = Project.MenuCount;
-            UInt32? sMenuIndex = default(UInt32?);
-            for (uint i = 0; i < menuCount; ++i)
-            {
-                var menu = Project.GetMenu(i);
-                if (menu.UID == _selectedMenu.UID)
-                {
-                    sMenuIndex = i;
-                    break;
-                }
-            }
-
-            if (sMenuIndex == null)
                 return;
 
             var cmd = CreateCommand<IDVDMenuSelectButtonCommand>();
@@ -641,22 +624,64 @@
         }
 
         /// <summary>
-        /// Collects page-0 link UIDs in button order and keeps only the Regular button type; this
-        /// order is the order that next and previous follow.
-        /// </summary>
-        private IList<UInt32> GetMenuLinkUIDs(IDVDMenu menu)
+        /// The select command addresses the menu by index, so the selected menu's position is
+        /// found by matching UIDs. Returns null when no menu is selected or none matches.
+        /// </summary>
+        private UInt32? FindSelectedMenuIndex()
+        {
+            if (_selectedMenu == null || Project == null)
+                return null;
+
+            uint menuCount = Project.MenuCount;
+            for (uint i = 0; i < menuCount; ++i)
+            {
+                if (Project.GetMenu(i).UID == _selectedMenu.UID)
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks page 0 in button order away from the selected button, wrapping at both ends, and
+        /// returns the link UID of the first Regular button it meets. Example: links [10,20,30,40]
+        /// where 40 is not Regular; from 30, next skips 40 and gives 10; from 40, next gives 10 and
+        /// previous gives 30. With nothing selected, the first Regular button is taken. Returns
+        /// null when no other Regular button exists or the selected UID is not on the page.
+        /// Callers must have found the selected menu with FindSelectedMenuIndex first.
+        /// </summary>
+        private UInt32? FindStepTarget(bool selectNext)
         {
             List<UInt32> links = new List<UInt32>();
-            uint nButtons = menu.Page_GetNButtons(GetPageIndex);
+            uint nButtons = _selectedMenu.Page_GetNButtons(GetPageIndex);
             for (uint i = 0; i < nButtons; ++i)
             {
-                UInt32 linkUId = menu.Page_GetLinkUID(GetPageIndex, i);
-                if (Project.Link_GetType(linkUId) == eMenuButtonType.Regular)
-                {
-                    links.Add(linkUId);
-                }
-            }
-            return links;
+                links.Add(_selectedMenu.Page_GetLinkUID(GetPageIndex, i));
+            }
+
+            if (_selectedButtonUID == null)
+            {
+                foreach (UInt32 linkUid in links)
+                {
+                    if (Project.Link_GetType(linkUid) == eMenuButtonType.Regular)
+                        return linkUid;
+                }
+                return null;
+            }
+
+            int selectedIndex = links.IndexOf((UInt32)_selectedButtonUID);
+            // The selected link is not on the page, so there is no position to step from.
+            if (selectedIndex == -1)
+                return null;
+
+            int direction = selectNext ? 1 : -1;
+            // Stops one short of a full round, so the selected button itself is never returned.
+            for (int step = 1; step < links.Count; ++step)
+            {
+                int index = (selectedIndex + direction * step + links.Count) % links.Count;
+                if (Project.Link_GetType(links[index]) == eMenuButtonType.Regular)
+                    return links[index];
+            }
+            return null;
         }
 
         private ModelCommand _setThumbnailForSelectedButton;
